A copy of a plan-to-job record gives no way of knowing whether the user has changed anything on it. An editing screen working on such a copy can't tell a real edit from an untouched form, nor put the settings back without keeping its own set of old values.

A copy should be able to say whether its job, test plan, run profile or notification settings differ from when it was taken, tell listeners whenever that answer may have changed, and restore those settings on request. Existing property notifications must keep arriving, and records that aren't copies should never count as edited.

Clone currently returns the result of MemberwiseClone and nothing more. The copy starts with the same values as its source, but from then on nothing connects it to those starting values. Once a setter such as TestPlanName stores a new value, the old one is gone from the copy. The setters announce that a property was assigned, which is weaker than saying that the record now differs from where it began.

This matters because of how the record is used. The presenter handles an Apply event that hands it an edited record, so there is a dialog whose outcome is a changed record, and that dialog probably works on a copy. To keep an Apply button disabled until something differs, or to offer a reset, the dialog would have to remember every setting itself. The record already owns those settings and the act of copying, so it is the natural place for the answer.

The obvious cheap solution is a boolean that each setter switches on. I reject it because the setters store and notify without comparing, so assigning the same value again would mark the record as edited. It would also stay on after a user changes a value and then changes it back. Comparing current settings with remembered ones avoids both problems and needs no extra state in the setters.

The remembered settings come from Clone itself. I let it attach a second shallow copy to the record it returns, in a private field called _CopiedState. Pointing at the source record instead would be simpler, but the source is a live object: if someone changes it while the copy is being edited, the copy would appear edited without being touched. A separate snapshot holds still.

That snapshot has one trap. MemberwiseClone copies every field, so copying a record that is already a copy would carry its own snapshot along, and repeated editing rounds would build an ever longer chain of old records. Clearing the field on the snapshot keeps the depth at one. It also gives a sensible rule for copying an edited copy: the new one starts from the values at that moment and counts as unedited.

HasEditsSinceCopy compares the job, profile path, test plan name, run profile, notification profile path and notification profile id. I leave out the last-modified values and the workflow details instance. The presenter fills LastModifiedBy and LastModifiedDate from the inserted database record after a save, and it uses WorkflowDetailsInstance to match records to stored rows. Those are results of saving rather than choices made by a user, so they should neither count as edits nor be rolled back.

For jobs I compare JobInstance rather than the PACEJob reference. The presenter already treats two records as belonging to the same job when their Job.Instance values match, so a reloaded job object with the same instance should not look like an edit. JobInstance also gives an empty string for a null Job, so the comparison is safe there. The cost is that a missing job and a job with an empty instance count as equal, which I accept because such a job has nothing to identify it by.

The run profile is different, since this class has no identifying value for it that it already reads. I compare the reference with ReferenceEquals. Picking another object for the same profile therefore counts as an edit even if its path is equal. That errs towards offering a save that may be unnecessary, which is better than hiding a real change. Edits made inside the shared RunProfile object are not detected, because the snapshot shares that object too, and the comment on the property says so.

For text I treat null and empty as the same. The view model writes string.Empty when no plan or profile is chosen, whereas nothing in these setters stops a null from being stored. Without this, clearing an already blank setting could be reported as an edit with no visible difference. Otherwise the comparison is exact, including letter case.

Take a source with TestPlanName "Smoke" and NotificationProfileId "7". Today I can copy it, set the id to "9" and then back to "7", and all I get is two notifications for "NotificationProfileId"; the copy cannot say how it stands at either step. With the new lines HasEditsSinceCopy is false right after Clone, true at "9" and false again at "7". If I call RevertEdits while the id is "9", the id returns to "7", and TestPlanName is assigned "Smoke" again.

Bindings need to know when to read the flag again, so each of the six setters raises "HasEditsSinceCopy" after its own name. The existing notifications keep their text and come first. A listener that reacts to every notification regardless of name will run twice per assignment, which is a visible difference but a harmless one for ordinary bindings. The notification is raised even when the answer has not moved, matching how these setters already behave. The comment on JobInstance says that only "Job" is raised when Job changes, which stops being true, so I reword it.

RevertEdits goes through the properties rather than the backing fields, so bound controls are refreshed in the usual way. On a record that is not a copy it does nothing. The snapshot survives the call, so a user can edit and revert repeatedly. The flag has to be public for views to bind to it; one thing still to check is whether any grid generates its columns from public properties, since it would then gain an extra column.

A test should pin down that a fresh copy is unedited, that each of the six settings alone flips the flag, and that restoring the old value clears it. It should also check that changing the source afterwards leaves the copy unedited, that changing LastModifiedBy has no influence, that a plainly constructed record always answers false, and that a copy of an edited copy starts clean. For reverting, I would check all six values and the presence of both names in the raised notifications.

@@ -3,6 +3,8 @@
  * setter stores the new value and then calls the inherited NotifyPropertyChanged with the
  * property's name as a literal string. JobInstance is read through from Job rather than stored.
  * Clone produces a shallow copy that shares the Job and RunProfile objects with the original.
+ * The copy remembers the settings it started with, so it can tell whether they were edited and
+ * restore them. Setters of those settings raise "HasEditsSinceCopy" after their own name.
  */
 namespace RegressionTool.Components.Scheduler.Job
 {
@@ -30,11 +32,12 @@
             {
                 _Job = value;
                 NotifyPropertyChanged("Job");
+                NotifyPropertyChanged("HasEditsSinceCopy");
             }
         }
         /// <summary>
-        /// Derived on each read, giving an empty string while Job is null; only "Job" is raised
-        /// when Job changes, never "JobInstance".
+        /// Derived on each read, giving an empty string while Job is null; "JobInstance" itself is
+        /// never raised when Job changes.
         /// </summary>
         public string JobInstance => this.Job != null ? this.Job.Instance : string.Empty;
         private string _ProfilePath = string.Empty;
@@ -45,6 +48,7 @@
             {
                 _ProfilePath = value;
                 NotifyPropertyChanged("ProfilePath");
+                NotifyPropertyChanged("HasEditsSinceCopy");
             }
         }
         private string _TestPlanName = string.Empty;
@@ -55,6 +59,7 @@
             {
                 _TestPlanName = value;
                 NotifyPropertyChanged("TestPlanName");
+                NotifyPropertyChanged("HasEditsSinceCopy");
             }
         }
         private RegressionTool.Components.Forms.ParametersOverrideForms.RunProfileRecord _RunProfile = null;
@@ -65,6 +70,7 @@
             {
                 _RunProfile = value;
                 NotifyPropertyChanged("RunProfile");
+                NotifyPropertyChanged("HasEditsSinceCopy");
             }
         }
         private string _NotificationProfilePath = string.Empty;
@@ -75,6 +81,7 @@
             {
                 _NotificationProfilePath = value;
                 NotifyPropertyChanged("NotificationProfilePath");
+                NotifyPropertyChanged("HasEditsSinceCopy");
             }
         }
         private string _NotificationProfileId = string.Empty;
@@ -85,6 +92,7 @@
             {
                 _NotificationProfileId = value;
                 NotifyPropertyChanged("NotificationProfileId");
+                NotifyPropertyChanged("HasEditsSinceCopy");
             }
         }
         private string _LastModifiedBy = string.Empty;
@@ -118,11 +126,69 @@
         public PlanAddedToJobRecord()
         { }
 
+        /// <summary>
+        /// The settings as they were when Clone made this record; null if it is not a copy.
+        /// </summary>
+        private PlanAddedToJobRecord _CopiedState = null;
+
+        /// <summary>
+        /// True while the settings of a copy differ from those it was made with; always false on a
+        /// record that Clone did not make. The workflow details instance and the last modified
+        /// values are results of saving and do not count. Changes made inside the shared Job and
+        /// RunProfile objects are not detected.
+        /// </summary>
+        public bool HasEditsSinceCopy
+        {
+            get
+            {
+                if (_CopiedState == null)
+                {
+                    return false;
+                }
+                // Jobs are the same when their instances match, even if the objects differ.
+                return !(IsSameText(this.JobInstance, _CopiedState.JobInstance)
+                    && IsSameText(this.ProfilePath, _CopiedState.ProfilePath)
+                    && IsSameText(this.TestPlanName, _CopiedState.TestPlanName)
+                    && ReferenceEquals(this.RunProfile, _CopiedState.RunProfile)
+                    && IsSameText(this.NotificationProfilePath, _CopiedState.NotificationProfilePath)
+                    && IsSameText(this.NotificationProfileId, _CopiedState.NotificationProfileId));
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings of a copy back to those it was made with, raising the usual
+        /// notifications. Does nothing on a record that Clone did not make.
+        /// </summary>
+        internal void RevertEdits()
+        {
+            if (_CopiedState == null)
+            {
+                return;
+            }
+            this.Job = _CopiedState.Job;
+            this.ProfilePath = _CopiedState.ProfilePath;
+            this.TestPlanName = _CopiedState.TestPlanName;
+            this.RunProfile = _CopiedState.RunProfile;
+            this.NotificationProfilePath = _CopiedState.NotificationProfilePath;
+            this.NotificationProfileId = _CopiedState.NotificationProfileId;
+        }
+
+        // A blank setting may be held as null or as an empty string; both mean the same here.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
         internal PlanAddedToJobRecord Clone()
         {
             // The copy shares the Job and RunProfile instances with this record, so changes made
             // inside those objects show through both records.
-            return this.MemberwiseClone() as PlanAddedToJobRecord;
+            PlanAddedToJobRecord copy = this.MemberwiseClone() as PlanAddedToJobRecord;
+            // A separate snapshot is kept because this record may itself change later.
+            copy._CopiedState = this.MemberwiseClone() as PlanAddedToJobRecord;
+            // Without this, copies of copies would hold on to every earlier snapshot.
+            copy._CopiedState._CopiedState = null;
+            return copy;
         }
     }
 }
